A restriction passed to ThresholdSetting.Judge narrows only the NG limit. With an OK fraction of 0.8, an NG fraction of 1.0 and a restriction of 0.7, the OK limit (40) ends up above the NG limit (35). Callers should be able to ask for the OK limit to be narrowed by the same restriction, while today's behaviour stays the default.

Today `Judge` scales `OkThreshold` by the reference value and never looks at the restriction for it. The restriction only reaches the NG side: when `IsValidNgThreshold` is false, its `Value` replaces `NgThreshold`. Take `OkThreshold` 0.8, `NgThreshold` 1.0, reference 50 and a restriction of 0.7, which is what `CreateRestrictionSetting(0.7m)` produces. The OK limit is 40 and the NG limit is 35. `ResultHelper.JudgeResult` then gets an OK bound that lies above the NG bound. That is an inconsistent pair, and for a tightened judgement such as the unbalance-torque restriction a caller may want both bounds pulled down together.

I want this as an opt-in on the restriction itself. The restriction already travels as an `Option<RestrictionSetting>` into `Judge`, so the restriction should decide. A separate `Judge` overload would split the logic. `RestrictionSetting` gets a new boolean, set through an optional constructor parameter that defaults to false. `CreateRestrictionSetting` gets a matching optional parameter. Existing calls, such as those in the regenerative and torque result classes that pass only the restriction value, keep compiling and keep today's OK limit.

In `Judge`, the OK fraction becomes `Math.Min(OkThreshold, setting.Value)` when the flag is set. I use the minimum rather than simply taking `Value` because a restriction should only ever lower a limit. With the same column and a restriction of 1.2 plus the flag, the OK limit stays at 0.8 × 50 = 40. With a restriction of 0.7 plus the flag, it becomes 35, matching the NG limit of 35. Without a restriction, or with the flag off, `Return` falls back to `OkThreshold`, so the limit is 40 exactly as now.

The doc comments on `IsValidNgThreshold` and `CreateRestrictionSetting` have to mention that `Value` can now also affect the OK side. A test should pin down several cases:
- Limits are unchanged for `CreateRestrictionSetting(0.7m)`.
- OK and NG limits are both 35 for `CreateRestrictionSetting(0.7m, true)` with reference 50.
- The OK limit stays 40 for `CreateRestrictionSetting(1.2m, true)`.

@@ -388,7 +388,10 @@
         /// </summary>
         public Result Judge(decimal value, decimal referenceValue, Option<RestrictionSetting> restrictionSetting)
         {
-            decimal okThreshold = referenceValue * OkThreshold;
+            // A restriction created with restrictOkThreshold also lowers the OK fraction to its
+            // Value when that is smaller, so 0.7 turns an OK limit of 40 into 35. Otherwise, or
+            // with no restriction, OkThreshold is used as is.
+            decimal okThreshold = referenceValue * restrictionSetting.Return(setting => setting.IsRestrictOkThreshold ? Math.Min(OkThreshold, setting.Value) : OkThreshold, OkThreshold);
             // With OkThreshold 0.8, NgThreshold 1.0 and reference 50, the OK limit is 40 and the
             // NG limit is 50. A restriction whose IsValidNgThreshold is false replaces the NG
             // fraction with its own Value, so 0.7 gives an NG limit of 35. With no restriction,
@@ -400,9 +403,10 @@
         /// <summary>
         /// The flag is true when the column's NG fraction is already at or below the restriction,
         /// so Judge uses the smaller of the two. With NG 1.0, a restriction of 0.7 judges against
-        /// 0.7, and a restriction of 1.2 judges against 1.0.
-        /// </summary>
-        public Option<RestrictionSetting> CreateRestrictionSetting(decimal restrictionValue) => new RestrictionSetting(NgThreshold <= restrictionValue, restrictionValue).AsOption();
+        /// 0.7, and a restriction of 1.2 judges against 1.0. When restrictOkThreshold is true the
+        /// OK fraction is capped at the restriction in the same way; by default it is left alone.
+        /// </summary>
+        public Option<RestrictionSetting> CreateRestrictionSetting(decimal restrictionValue, bool restrictOkThreshold = false) => new RestrictionSetting(NgThreshold <= restrictionValue, restrictionValue, restrictOkThreshold).AsOption();
 
         /// <summary>
         /// Returns null for any column that is not a DataBarColumn, so settings built this way may
@@ -496,17 +500,24 @@
         /// Calls this() so the auto-properties are zeroed before they are assigned, as struct
         /// constructors require.
         /// </summary>
-        public RestrictionSetting(bool isValidNgThreshold, decimal restrictionValue) : this()
+        public RestrictionSetting(bool isValidNgThreshold, decimal restrictionValue, bool isRestrictOkThreshold = false) : this()
         {
             this.IsValidNgThreshold = isValidNgThreshold;
             this.Value = restrictionValue;
-        }
-
-        /// <summary>
-        /// When true, Judge keeps the column's own NG fraction and ignores Value.
+            this.IsRestrictOkThreshold = isRestrictOkThreshold;
+        }
+
+        /// <summary>
+        /// When true, Judge keeps the column's own NG fraction and does not use Value for the NG
+        /// limit.
         /// </summary>
         public bool IsValidNgThreshold { get; }
         public decimal Value { get; }
+
+        /// <summary>
+        /// When true, Judge also caps the column's OK fraction at Value.
+        /// </summary>
+        public bool IsRestrictOkThreshold { get; }
     }
 
     /// <summary>
